getWifiInfo reports a MAC address under "Mac" but gives no hint of how that value was obtained. A caller cannot tell whether it came from WifiInfo, was built from the wlan0 or en1 interface, or is just the fixed 0:0:0:0:0:0 placeholder, short of comparing strings. Anyone analysing the collected data, or diagnosing why a device reports the placeholder, needs that origin. The Wi-Fi section should also report where the address came from. Existing callers of getMacAddress with only a context must keep getting exactly the same string.

getMacAddress has three possible outcomes. Below SDK 23, and with ACCESS_WIFI_STATE granted, it asks the WifiManager for its WifiInfo and takes the address from there. If that leaves addr null or empty and INTERNET is granted, it looks up the wlan0 interface, falls back to en1 when wlan0 is missing, and builds the address from the hardware bytes. If both routes fail, it returns the fixed string 0:0:0:0:0:0. getWifiInfo stores only that final string under "Mac", so the route is lost by the time the Json is built.

This matters because the three outcomes are not equally trustworthy. An address from WifiInfo and one read from a network interface can differ on the same device. The placeholder is not an address at all. Today the only way to spot the placeholder is to compare against the literal "0:0:0:0:0:0", and nothing distinguishes the other two routes. The method already knows which branch produced addr at each point, so it is the natural place to record it.

I want to report the origin without changing the signature of getMacAddress (context). Existing callers assert exact strings from it, such as "c0:ee:fb:01:02:03", "0e:00:00:00:00:01" and "0:0:0:0:0:0", so it must keep returning a plain string. I will move the body into an overload, getMacAddress (context, out string source), and have the one-argument version call it with a throwaway local. C# resolves getMacAddress (context) to the original overload, so nothing that compiles today changes meaning.

I considered returning a Json from a new method instead, holding both the address and the source. That would mean either duplicating the lookup logic or turning the string method into a thin wrapper that unpacks a Json. An out parameter keeps the body a single string-building routine, fits how getDisplayInfo already passes metrics by ref, and costs nothing for callers who do not want the source.

For the source values, the WifiInfo route reports "wifi_info". The interface route reports the name of the interface that was actually used, "wlan0" or "en1", because that is more useful than a generic "interface" label and costs nothing. The placeholder reports "fallback". I will expose the two fixed strings as public constants on the class so callers can compare against them without retyping literals. The interface names are passed through as the method already spells them.

The source has to be definitely assigned on every path for the compiler. The cleanest way is to set it to the fallback value right where addr starts as null. After that, each route overwrites it only when it really produced something. For the WifiInfo branch, that means checking the result of info.getMacAddress () for null or empty before claiming "wifi_info". Otherwise an empty string from WifiInfo would wrongly tag the result as coming from there, even though the interface route or the fallback decides the final value.

The interface route needs to remember which name the lookup succeeded with. Today the names are literals inside two getByName calls. I will hold the name in a local that starts as "wlan0" and is set to "en1" just before the second lookup. The existing comment about en1 being tried only when wlan0 is missing stays true. After the byte loop, if addr is non-empty, the bytes are the only thing that can have filled it. That branch runs only when the WifiInfo route left addr null or empty, and C# concatenation onto "" or null just yields the bytes. So setting source to the interface name at that point is exact.

There are edge cases in the interface route. If the interface exists but getHardwareAddress returns null or an empty array, the loop runs zero times and addr stays null or empty. Source then keeps its fallback value, matching the 0:0:0:0:0:0 that the final check returns. If neither wlan0 nor en1 exists, i is null, the whole block is skipped, and again the result is "fallback". If permissions are missing for both routes, nothing runs and the answer is "fallback" with the placeholder.

The tail of the method needs no new logic. The IsNullOrEmpty check that substitutes 0:0:0:0:0:0 coincides with source still being the fallback value. The else branch trims the trailing colon and logs the final address exactly as before, and I leave the log text alone. Source is not affected by TrimEnd, which only touches the address text.

Take a device on SDK 25 with INTERNET granted, no wlan0, and an en1 whose hardware address is {0x0e, 0x00, 0x00, 0x00, 0x00, 0x01}. Today getMacAddress returns "0e:00:00:00:00:01", and getWifiInfo yields {"Mac": "0e:00:00:00:00:01"}. Afterwards, getMacAddress (context) still returns "0e:00:00:00:00:01". getWifiInfo yields the same "Mac" plus "MacSource": "en1".

Now take a device below SDK 23 where WifiInfo returns "c0:ee:fb:01:02:03". The interface route is skipped because addr is non-empty, so today's answer is that string. The new source is "wifi_info". With no relevant permissions at all, both versions return "0:0:0:0:0:0", and the new source is "fallback".

getWifiInfo becomes the one visible difference for callers. It now calls the out overload and stores the source under "MacSource" next to "Mac". Its comment currently says the result goes under the key "Mac"; I will extend it to mention the new key so it stays accurate. The example program that prints getWifiInfo will show the extra key, which is the point of the request. Nothing else in the class uses getMacAddress, so getLocationInfo and the other sections are untouched.

A test should pin down the three kinds of source alongside the existing address assertions. It should check "wifi_info" when the WifiInfo route returns an address below SDK 23, and the interface name ("wlan0" or "en1") when the address is built from hardware bytes. It should check "fallback" together with "0:0:0:0:0:0" when permissions are denied, interfaces are absent, or the hardware address is empty. It is also worth asserting that WifiInfo returning an empty string does not yield "wifi_info". Finally, getWifiInfo should carry both keys with values matching a direct call to the overload.

@@ -17,6 +17,16 @@
 {
 	public class Device
 	{
+		/// <summary>
+		/// Source reported by getMacAddress when the address came from WifiInfo.
+		/// </summary>
+		public const string MAC_SOURCE_WIFI_INFO = "wifi_info";
+
+		/// <summary>
+		/// Source reported by getMacAddress when the fixed 0:0:0:0:0:0 string is returned.
+		/// </summary>
+		public const string MAC_SOURCE_FALLBACK = "fallback";
+
 		public Device ()
 		{
 		}
@@ -65,10 +75,23 @@
 		/// </summary>
 		public static string getMacAddress (Android.Platform.Context context)
 		{
+			string source;
+			return getMacAddress (context, out source);
+		}
+
+		/// <summary>
+		/// Same lookup as getMacAddress (context), and also reports where the address came from:
+		/// MAC_SOURCE_WIFI_INFO for the WifiInfo route, the interface name ("wlan0" or "en1") for
+		/// the network interface route, and MAC_SOURCE_FALLBACK when 0:0:0:0:0:0 is returned.
+		/// </summary>
+		public static string getMacAddress (Android.Platform.Context context, out string source)
+		{
 			Platform.BuildVersion ver = new Platform.BuildVersion ();
 
 			PermissionUtils pu = new PermissionUtils ();
 			string addr = null;
+			// Stays the fallback source unless one of the routes below produces an address.
+			source = MAC_SOURCE_FALLBACK;
 			// The WifiInfo route is used only below SDK 23 and with ACCESS_WIFI_STATE granted;
 			// otherwise addr stays null and the interface route decides.
 			if (ver.SDK_INT < 23 && pu.checkPermission (context, PermissionDefines.ACCESS_WIFI_STATE)) {
@@ -77,6 +100,11 @@
 					Platform.WifiInfo info = wifiManager.getConnectionInfo ();
 					if (info != null) {
 						addr = info.getMacAddress ();
+						// An empty answer does not count, since the interface route or the
+						// fallback then decides the result.
+						if (!string.IsNullOrEmpty (addr)) {
+							source = MAC_SOURCE_WIFI_INFO;
+						}
 					}
 				}
 			}
@@ -87,9 +115,11 @@
 				NetworkInterfaceClass clazz = new NetworkInterfaceClass ();
 				// getByName gives null for an absent interface, so en1 is tried only when wlan0 is
 				// missing.
-				Android.Platform.NetworkInterface i = clazz.getByName ("wlan0");
+				string interfaceName = "wlan0";
+				Android.Platform.NetworkInterface i = clazz.getByName (interfaceName);
 				if (i == null) {
-					i = clazz.getByName ("en1");
+					interfaceName = "en1";
+					i = clazz.getByName (interfaceName);
 				}
 
 				if (i != null) {
@@ -99,6 +129,11 @@
 					// starting null as empty, so {0x02, 0x1a} gives "02:1a:".
 					foreach (byte a in addrs ?? new byte[0]) {
 						addr += string.Format ("{0:x2}:", a);
+					}
+					// This route runs only when the WifiInfo route left addr null or empty, so a
+					// non-empty addr here was built from this interface's bytes.
+					if (!string.IsNullOrEmpty (addr)) {
+						source = interfaceName;
 					}
 				}
 			}
@@ -328,8 +363,10 @@
 			Json data = new Json ();
 
 			// Stores the result of getMacAddress, including its 0:0:0:0:0:0 fallback, under the
-			// key "Mac".
-			data.put ("Mac", getMacAddress (context));
+			// key "Mac", and where that value came from under the key "MacSource".
+			string source;
+			data.put ("Mac", getMacAddress (context, out source));
+			data.put ("MacSource", source);
 			return data;
 		}
 	}
